The test fixture fails badly when the stand-in data site does not come up. If the python script dies at once or never listens on port 18080, startup carries on silently and the tests later fail with confusing connection errors. Teardown has two faults. It throws if the script has already exited. It also returns before the process is gone, so the next fixture can find the dying server still holding the port.

The constructor first probes 127.0.0.1:18080. If nothing answers, it starts site.py with python3 and polls the port up to 50 times, sleeping 100 ms after each refused attempt. Either outcome of that loop is treated the same. If the port answers, the loop breaks. If it never answers, the loop just runs out after about five seconds, and the constructor returns as if all were well. A script that crashes on start, for example from a syntax error, a missing module, or a port already bound by something odd, is polled for the full five seconds. It is then left unreported. The first test that drives a menu handler against the proxy fails somewhere deep inside RaldaNor, far from the cause.

Dispose has two separate faults. It calls site.Kill() on a process that may already have exited, which throws InvalidOperationException and turns a clean test run into a teardown error. Kill also does not wait. Site is probably used as a per-class fixture, so the next constructor can run while the old python process is still dying. Its probe then reaches the old server, it decides a site is already running, and it starts none. A moment later the old one disappears, leaving the new class without a site.

The constructor should tell its three outcomes apart: listening, exited early, and timed out. Each poll round first checks site.HasExited, and if it is set, throws with the exit code. A flag records whether the port answered. If it never did, the constructor kills the process, waits for it, and throws with the script path and the port. It has to kill the process itself, because a fixture whose constructor throws is not disposed. I keep the 50 × 100 ms budget and port 18080 as they are. Only the reporting changes. I prefer checking HasExited to timing out blind, because a crashed script is the common case and its exit code is the useful clue. The case where a server is already listening is unchanged: site stays null and nothing is started or stopped.

In Dispose, Kill is called only when the process has not exited, followed by WaitForExit, so the listening socket is gone before the next fixture probes the port. Then the Process object is disposed and the field cleared, so a second Dispose does nothing instead of touching a released handle.

Take a script that exits with code 1 after 200 ms. Today the loop spins all 50 rounds, the constructor returns, and the tests fail later on the proxy. With the change, the third or so round sees HasExited and the constructor throws, naming exit code 1. For a normal run where the site answers on the fifth poll, both versions return after about 400 ms with site set. Disposing that fixture now blocks until python3 has exited, instead of returning while it still holds 18080.

@@ -26,17 +26,38 @@
         {
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "DataSite", "site.py"));
             site = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 18080") { UseShellExecute = false });
-            for (int i = 0; i < 50; i++)
+            bool listening = false;
+            for (int i = 0; i < 50 && !listening; i++)
             {
-                try { new TcpClient("127.0.0.1", 18080).Close(); break; }
+                if (site.HasExited)
+                    throw new InvalidOperationException("The data site " + script + " exited with code " + site.ExitCode + " before listening on port 18080");
+                try { new TcpClient("127.0.0.1", 18080).Close(); listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!listening)
+            {
+                // A fixture whose constructor throws is never disposed, so stop the process here.
+                if (!site.HasExited)
+                {
+                    site.Kill();
+                    site.WaitForExit();
+                }
+                throw new InvalidOperationException("The data site " + script + " is not listening on port 18080 after 5 seconds");
             }
         }
     }
 
     public void Dispose()
     {
-        if (site != null) site.Kill();
+        if (site == null) return;
+        // Wait for the process to go, so the next fixture does not find the dying site still on the port.
+        if (!site.HasExited)
+        {
+            site.Kill();
+            site.WaitForExit();
+        }
+        site.Dispose();
+        site = null;
     }
 
     public static void Execute(string sql)
